The profile screen has no way to handle failure. If the profile request fails, the error escapes an async void method and can take the whole client down. If the first page of logs cannot be fetched, the screen stays locked: edit profile, change password and logs stop responding until the control is rebuilt. If the first-login date cannot be read, the expiry date is left blank as well, even when it is fine.

The wanted behaviour:
- Fetch failures are reported to the user in their language, and nothing crashes.
- Each profile field is filled on its own, and an unreadable date is shown as received.
- A log load that fails or is abandoned always releases the screen.
- A log load never replaces a screen the user has moved on to.

Today `InitilizeProfileUC` is a static async void method that awaits `GetProfileApi` outside its try block. `GetProfileApi` wraps `JsonToClass.GetLoginAsync` in a `Task.Run` and does nothing else. The file's own comment already says that a failure in the fetch is raised at that await. Because the method is async void, nothing can catch that exception. It is posted back to the dispatcher, and unless the application has a global handler it will probably end the process. An unreachable server, a bad proxy or a password that cannot be unprotected is enough to close the client just because the profile screen was opened.

Even when the fetch succeeds, filling the fields is all-or-nothing. One outer try covers the remaining days, the username, the phone and both dates. An inner try covers the two Persian dates together. A null `winSplash.Users` or an empty `userList` leaves every field untouched, with no message. A `flogin_date` that `DateTime.Parse` rejects throws before the expiry date is even looked at, so the expiry field stays empty too. The user sees a half-empty profile and has no hint that anything went wrong.

The log path has a related flaw. `BtnLogs_Click` sets `isProcessing` to true and awaits `GetLogs`. It only clears the flag on the last line, after building the new screen. Inside `GetLogs`, the first call to `JsonToClass.GetLogsAsync` sits outside the try. If that call throws, the exception leaves `GetLogs`, skips the rest of `BtnLogs_Click`, and the flag stays true for the life of the control. The edit-profile and change-password handlers return early while the flag is set, so they go dead along with the log button.

There is also no check after the await that the profile screen is still the one on display. The flag probably only guards the edit-profile, change-password and log clicks, not the back button. A user who presses back while logs are loading sees the menu, and a moment later the log screen replaces it.

I want one consistent loading model for this control:
- Fetches report failure instead of throwing.
- Each displayed value is set independently.
- The user gets a short message when nothing could be loaded.
- The processing flag is released on every path.

I keep `ProfileStatic` and `InitilizeProfileUC` with their current names and static shape. Other parts of the program construct `ProfileUC` directly into `GridMenu`, and the static property may be read elsewhere. The constructor still sets `ProfileStatic` before starting the load, so the comment there stays true.

`GetProfileApi` will return a `Task<bool>`. It catches any exception from the `Task.Run` and returns false. Otherwise it returns whether a first user entry actually exists. That check goes through a small `HasUser` helper, which reads `winSplash.Users[0].userList[0]` inside a try. I cannot be sure whether those collections are arrays or lists, so counting them explicitly would be guesswork. The catch-all matches the file's existing style.

`InitilizeProfileUC` then awaits the bool and reads `ProfileStatic` once. On failure it shows a message, but only if that instance is still a child of `GridMenu`, so a user who has already left the screen is not interrupted. Reopening the profile builds a new control and tries again, which is the natural retry.

For the fields, I considered keeping the single try and reordering statements. That would still let any one bad value hide the rest. Instead, a `TrySet` helper runs each assignment in its own try. The remaining days, username, phone, first-login date and expiry date each succeed or fail alone. The phone keeps its existing null checks on `winSplash.Profiles` and its masking through `UnSeenPhone`. A missing phone number still leaves that field as it was.

Dates go through a new `FormatServerDate`:
- When `Settings.Default.En` is set, it returns the server string unchanged, exactly as today.
- Otherwise it parses with `GetDateTimeFromString` and formats with `GetPersinDate`, whose unpadded output I leave alone.
- If parsing throws, it returns the raw string rather than nothing.

Here is an example in Persian mode, where `flogin_date` is "unknown" and `expdate` is "2024-04-19 10:05:00". Assume a culture that reads that ISO text as a Gregorian date. Under the present lines, `DateTime.Parse("unknown")` throws and both fields stay empty. Under the new lines, the first-login field shows "unknown". The expiry field shows "1403/1/31 10:5", because 19 April 2024 is the thirty-first day of Farvardin 1403 and hour and minute are not padded. A null date gives a null text in both modes, where before only En mode did and Persian mode left the field untouched.

Messages go through `ShowLoadError`, which calls `MessageBox.Show` with English text when `En` is set and Persian text otherwise. `MessageBox` comes from `System.Windows`, which is already imported, so no new dependency is needed.

In `BtnLogs_Click`, everything after setting the flag moves into a try with a finally that clears `isProcessing`. After `GetLogs` returns, the method stops without changing anything if the control is no longer in `GridMenu`. This covers the back-button case. A null result means the first page could not be fetched, so the method shows the error and returns. Otherwise the screen is built exactly as now.

`GetLogs` now tells the caller whether it got anything at all. A `firstPageLoaded` flag goes true once the first response arrives:
- A throw or a null response before that point returns null.
- An empty or missing `all_log` returns an empty list, because that is a genuine "no logs".

The paging loop walks a `page` variable instead of re-indexing `request.all_log[0]` after each call. It stops when `data` is null, `next_page_url` is null, or a later response is null or empty. Compared with today, paging therefore ends without throwing and without discarding anything. An exception on a later page still returns what was gathered.

Two cases show the difference. If `GetLogsAsync` throws on the first call, today nothing catches it, `isProcessing` stays true, and the two other navigation clicks are ignored from then on. With the change, the user gets a message and every click works again. If the first page has two entries and a next URL, and the second request returns null, both versions return those two entries. Today that happens through a caught NullReferenceException; with the change the loop simply breaks. The three-page example in the summary still gives every entry in page order.

Several comments have to change to stay true:
- The header comment, to mention failure reporting and the always-cleared flag.
- The summary of `GetLogs`, for the new null result.
- The first-page comment inside it, because null data no longer throws.

The comment on `GetDateTimeFromString` stays accurate, since `FormatServerDate` still catches its exception.

Tests should pin down `GetLogs` with a faked `JsonToClass`:
- First-call failure gives null.
- A null first response gives null.
- An empty `all_log` gives an empty list.
- Later-page failures keep earlier entries.

`FormatServerDate` needs checks for an unparsable string and for En mode. Finally, a test should show that `isProcessing` is false after a load that throws, and after one that finishes once the control has left `GridMenu`.

@@ -2,9 +2,11 @@
  * Shows the signed-in account's profile and switches the menu area to the edit-profile,
  * change-password and log screens. The constructor stores itself in the static ProfileStatic and
  * starts InitilizeProfileUC, which fetches login data into winSplash.Users and writes the fields
- * through ProfileStatic. Each navigation handler wraps the target control in a new RecoveryUC and
- * makes it the only child of Vpns.winIndexStatic.GridMenu. The isProcessing flag blocks repeated
- * log loads and the other two navigation clicks while logs are being fetched.
+ * through ProfileStatic. A failed fetch is reported to the user instead of escaping the async void
+ * method, and each field is filled on its own so one bad value does not leave the others empty.
+ * Each navigation handler wraps the target control in a new RecoveryUC and makes it the only child
+ * of Vpns.winIndexStatic.GridMenu. The isProcessing flag blocks repeated log loads and the other
+ * two navigation clicks while logs are being fetched, and is always cleared when the load ends.
  */
 using System;
 using System.Globalization;
@@ -34,14 +36,38 @@
         public static ProfileUC ProfileStatic { get; set; }
 
         // get profile from api ( async )
-        private static async Task GetProfileApi()
+        // Returns false when the request throws or brings back no user, so InitilizeProfileUC can
+        // tell the user instead of letting the exception escape an async void method.
+        private static async Task<bool> GetProfileApi()
         {
             // The login call runs on a thread-pool thread and only assigns winSplash.Users; the
             // controls are filled after the await, back in InitilizeProfileUC.
-            await Task.Run(async () =>
-            {
-                winSplash.Users = await JsonToClass.GetLoginAsync(Settings.Default.UrlApi, Settings.Default.Username, PublicClass.UnprotectPassword(Settings.Default.Password), winSplash.myProxy);
-            });
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    winSplash.Users = await JsonToClass.GetLoginAsync(Settings.Default.UrlApi, Settings.Default.Username, PublicClass.UnprotectPassword(Settings.Default.Password), winSplash.myProxy);
+                });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return HasUser();
+        }
+
+        // true when the fetched login data holds at least one user entry
+        private static bool HasUser()
+        {
+            try
+            {
+                var user = winSplash.Users[0].userList[0];
+                return user != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         // unseen soem digits of the phone number 
@@ -67,59 +93,59 @@
             return newPhone.ToString();
         }
 
+        // runs one field assignment; a failure leaves only that field as it was
+        private static void TrySet(Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // shows a load failure in the language the user has chosen
+        private static void ShowLoadError(string messageEn, string messageFa)
+        {
+            MessageBox.Show(Settings.Default.En ? messageEn : messageFa);
+        }
+
         public static async void InitilizeProfileUC()
         {
-            // A failure in the fetch is raised at this await, before the try block below.
-            await GetProfileApi();
-
-            // Any missing user or empty list stops filling at that point with no message; fields
-            // set before the failure keep their values.
-            try
-            {
-                // show day remain
-                ProfileUC.ProfileStatic.TxtDayRemaining.Text = winSplash.Users[0].userList[0].day;
-                // set username
-                ProfileUC.ProfileStatic.TxtUsername.Text = winSplash.Users[0].userList[0].username;
-                // Set Phone Number
+            // Fetch failures come back as false, so nothing escapes this async void method.
+            bool loaded = await GetProfileApi();
+            var profile = ProfileUC.ProfileStatic;
+            if (profile == null)
+                return;
+            if (!loaded)
+            {
+                // No message once the user has already left the profile screen; reopening it
+                // starts a new fetch.
+                if (Vpns.winIndexStatic.GridMenu.Children.Contains(profile))
+                    ShowLoadError("Could not load the profile. Please try again.", "دریافت اطلاعات حساب ممکن نشد. لطفاً دوباره تلاش کنید.");
+                return;
+            }
+
+            // Every field is filled on its own; a missing or unreadable value leaves only that
+            // field as it was.
+            // show day remain
+            TrySet(() => profile.TxtDayRemaining.Text = winSplash.Users[0].userList[0].day);
+            // set username
+            TrySet(() => profile.TxtUsername.Text = winSplash.Users[0].userList[0].username);
+            // Set Phone Number
+            TrySet(() =>
+            {
                 if (winSplash.Profiles != null && winSplash.Profiles.phone != null)
                 {
                     var phone = winSplash.Profiles.phone;
-                    ProfileUC.ProfileStatic.TxtPhone.Text = UnSeenPhone(phone);
-                }
-
-                // With En set, the server's date strings are shown as received; otherwise they are
-                // parsed and shown in the Persian calendar. A parse failure on the first-login
-                // date also skips the expiry date.
-                if (Settings.Default.En)
-                {
-                    ProfileUC.ProfileStatic.TxtFirstlogin.Text = winSplash.Users[0].userList[0].flogin_date;
-                    ProfileUC.ProfileStatic.TxtExpireDate.Text = winSplash.Users[0].userList[0].expdate;
-                }
-                else
-                {
-                    try
-                    {
-                        // firstlogin
-                        {
-                            var dateTime = GetDateTimeFromString(winSplash.Users[0].userList[0].flogin_date);
-                            ProfileUC.ProfileStatic.TxtFirstlogin.Text = GetPersinDate(dateTime);
-                        }
-
-                        // expire
-                        {
-                            DateTime dateTimeExpre = GetDateTimeFromString(winSplash.Users[0].userList[0].expdate);
-                            ProfileUC.ProfileStatic.TxtExpireDate.Text = GetPersinDate(dateTimeExpre);
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    profile.TxtPhone.Text = UnSeenPhone(phone);
+                }
+            });
+            // firstlogin
+            TrySet(() => profile.TxtFirstlogin.Text = FormatServerDate(winSplash.Users[0].userList[0].flogin_date));
+            // expire
+            TrySet(() => profile.TxtExpireDate.Text = FormatServerDate(winSplash.Users[0].userList[0].expdate));
         }
 
         // get persian date
@@ -142,6 +168,24 @@
             // which the caller catches.
             var date = DateTime.Parse(str);
             return date;
+        }
+
+        // format a date string from the server for display
+        private static string FormatServerDate(string str)
+        {
+            // With En set, the server's date string is shown as received; otherwise it is parsed
+            // and shown in the Persian calendar. Text that cannot be parsed is shown as received
+            // rather than leaving the field empty.
+            if (Settings.Default.En)
+                return str;
+            try
+            {
+                return GetPersinDate(GetDateTimeFromString(str));
+            }
+            catch (Exception)
+            {
+                return str;
+            }
         }
 
         // back button
@@ -191,21 +235,40 @@
             if (isProcessing)
                 return;
             isProcessing = true;
-            LogsUC uc = new LogsUC();
-            uc.ListBoxLogs.ItemsSource = await GetLogs();
-            RecoveryUC ucParent = new RecoveryUC();
-            ucParent.backToMenu = true;
-            ucParent.GridUserControl.Children.Add(uc);
-            Vpns.winIndexStatic.GridFull.Visibility = Visibility.Hidden;
-            Vpns.winIndexStatic.GridMenu.Children.Clear();
-            Vpns.winIndexStatic.GridMenu.Children.Add(ucParent);
-            isProcessing = false;
+            try
+            {
+                var logs = await GetLogs();
+                // The user may have left the profile screen while the logs were loading; the
+                // screen they went to stays instead of being replaced by the log screen.
+                if (!Vpns.winIndexStatic.GridMenu.Children.Contains(this))
+                    return;
+                if (logs == null)
+                {
+                    ShowLoadError("Could not load the logs. Please try again.", "دریافت گزارش‌ها ممکن نشد. لطفاً دوباره تلاش کنید.");
+                    return;
+                }
+                LogsUC uc = new LogsUC();
+                uc.ListBoxLogs.ItemsSource = logs;
+                RecoveryUC ucParent = new RecoveryUC();
+                ucParent.backToMenu = true;
+                ucParent.GridUserControl.Children.Add(uc);
+                Vpns.winIndexStatic.GridFull.Visibility = Visibility.Hidden;
+                Vpns.winIndexStatic.GridMenu.Children.Clear();
+                Vpns.winIndexStatic.GridMenu.Children.Add(ucParent);
+            }
+            finally
+            {
+                // Cleared on every path, so a failed or abandoned load never leaves the
+                // edit-profile and change-password clicks blocked.
+                isProcessing = false;
+            }
         }
         /// <summary>
         /// Fetches the first page of logs, then follows next_page_url and appends each page's data
         /// until a page has no next URL or no data. For example, three pages where only the last
-        /// has no next URL take three requests and return every entry in page order. Any exception
-        /// while paging is caught, and the entries gathered so far are returned.
+        /// has no next URL take three requests and return every entry in page order. Returns null
+        /// when the first page cannot be fetched, so the caller can report it; a failure on a later
+        /// page ends paging and the entries gathered so far are returned.
         /// </summary>
         private async Task<System.Collections.Generic.List<ViewModel.LogData>> GetLogs()
         {
@@ -213,33 +276,35 @@
             string password = PublicClass.UnprotectPassword(Settings.Default.Password);
             string urlApp = Settings.Default.UrlApi;
             var proxy = winSplash.myProxy;
-            var request = await JsonToClass.GetLogsAsync(urlApp, proxy, username, password);
             var lst = new System.Collections.Generic.List<ViewModel.LogData>();
-            try
-            {
-                if (request != null)
-                    if (request.all_log != null)
-                        if (request.all_log.Count > 0)
-                        {
-                            // Null data on the first page throws inside the try, so the result is
-                            // an empty list.
-                            lst.AddRange(request.all_log[0].data);
-                            while (request.all_log[0].data != null)
-                            {
-                                if (request.all_log[0].next_page_url != null)
-                                {
-                                    request = await JsonToClass.GetCustomLogsAsync(urlApp, proxy, username, password, request.all_log[0].next_page_url);
-                                    if (request != null)
-                                        if (request.all_log.Count > 0)
-                                            lst.AddRange(request.all_log[0].data);
-                                }
-                                else
-                                    break;
-                            }
-                        }
-            }
-            catch (Exception)
-            {
+            // Becomes true once the first page has arrived; a failure before that is reported as
+            // null, a failure after it keeps what was gathered.
+            bool firstPageLoaded = false;
+            try
+            {
+                var request = await JsonToClass.GetLogsAsync(urlApp, proxy, username, password);
+                if (request == null)
+                    return null;
+                firstPageLoaded = true;
+                if (request.all_log == null || request.all_log.Count == 0)
+                    return lst;
+                var page = request.all_log[0];
+                // Null data on the first page ends paging at once, so the result is an empty list.
+                while (page.data != null)
+                {
+                    lst.AddRange(page.data);
+                    if (page.next_page_url == null)
+                        break;
+                    request = await JsonToClass.GetCustomLogsAsync(urlApp, proxy, username, password, page.next_page_url);
+                    if (request == null || request.all_log == null || request.all_log.Count == 0)
+                        break;
+                    page = request.all_log[0];
+                }
+            }
+            catch (Exception)
+            {
+                if (!firstPageLoaded)
+                    return null;
             }
             return lst;
         }
